The asynchronous resource listing takes 24 optional filters as separate arguments, the stats read takes 12, and the top-N stats read takes the same 12 again after its own. A caller who builds filters step by step, or wants the same selection for the next page or for both stats reads, has to repeat the whole argument list each time. Neighbouring arguments of the same type are also easily swapped. Let callers describe these filters once as a reusable value and pass it to all three operations, in both the plain and the wrapped-response forms. Existing calls and existing implementations must keep working unchanged.

The contract gives GetResourcesAsync 24 optional filters ahead of the cancellation token. GetStatsOfResourcesAsync takes 12 optional arguments, and GetTopNStatsOfResourcesAsync takes a required topN, then groupBy and sortOrder, then the same 12 in the same order. Each of these has a WithHttpInfoAsync twin that repeats the whole list. The comment on the listing already says that named arguments are the practical way to call it, and that a parameter inserted in the middle would silently shift positional calls.

Named arguments help with a single call whose filters are all known at the call site. They do nothing for a caller who assembles a selection from several optional inputs, or who wants to keep the selection and use it again. An argument list is not a value, so it cannot be stored, handed to a helper or adjusted between calls. Code that wants any of that has to write its own holder and its own mapping onto the long signature.

The types make mistakes in such a mapping quiet. In the listing, parentId, credentialId and resourceId sit next to each other and are all List<Guid>, and maintenanceScheduleId and adapterInstanceId are another such pair. In the stats reads, begin and end are both long?. Swapping any of these positionally compiles and simply asks the server a different question. I want that mapping written once, by name, next to the signatures it depends on.

So I add two plain classes with settable properties: ResourceListFilters for the 24 listing filters and ResourceStatFilters for the 12 stats arguments. One stats class is enough for two operations, because the comment on the top-N method states that its last 12 arguments are those of GetStatsOfResourcesAsync, and the signatures bear that out. Each property has the parameter's name in Pascal case and exactly its type, so there is nothing new to learn about what a filter means.

The forms that accept these objects could be new members of the interface, but that is the wrong place for them. ResourcesApi implements IResourcesApiAsync, and so may test doubles elsewhere, and a new abstract member stops every one of them compiling. Members with a body in the interface would avoid that, but they need language and runtime support that I would have to confirm for every target of this package. Extension methods need neither, and they are available on ResourcesApi too, since it converts to the interface.

I keep the method names the same instead of inventing a second vocabulary. This is safe because C# considers extension methods only when no instance method is applicable. GetResourcesAsync(adapterKind: kinds, pageSize: 100) still binds to the interface method, and so does a call with no arguments or with a literal null as its first argument. A ResourceListFilters value does not convert to List<string>, so only a call that really passes the object reaches the new form. The top-N form works the same way: its second argument is a ResourceStatFilters, where the interface expects a string.

Take a caller who wants two adapter kinds in pages of 100. Today the first page is GetResourcesAsync(adapterKind: kinds, page: 0, pageSize: 100), and the next one writes all of it again with page: 1. With the object, the caller sets AdapterKind to kinds, Page to 0 and PageSize to 100, calls GetResourcesAsync(filters), then sets Page to 1 and calls again. The implementation receives the same three values as before on each call, and null for the other 21 filters.

For stats, take a selection with StatKey set to a list of keys, Begin at 1000 and End at 2000. Today those three arguments are spelled out once for GetStatsOfResourcesAsync and once more for GetTopNStatsOfResourcesAsync with topN 5. Afterwards the same object goes to both, as GetStatsOfResourcesAsync(filters) and GetTopNStatsOfResourcesAsync(5, filters). In each case begin arrives as 1000, end as 2000, and every property left alone arrives as null.

I leave topN, groupBy and sortOrder as ordinary arguments of the top-N form. They belong to the ranking and not to the selection, and the plain stats read has nowhere to send them. Putting them in the shared class would give it properties that one of its two operations ignores without a word. I also leave the latest-stats read alone: it has only six filters, and its sample limit is called maxSamples where the stats reads say latestMaxSamples, so the shared class would not fit it cleanly.

Null has to keep its meaning. An omitted argument reaches the implementation as null, and for the bool? and int? filters that differs from an explicit false or zero. The properties therefore have no initialisers, and the mapping passes each value straight through without substituting anything. An empty object is then equivalent to calling the operation with no filters. The filters object itself is expected to exist: a null variable of that type fails on the first property read, and the comment points callers to an empty object instead.

Mutability needs a moment's thought, because reuse between pages depends on it. Each extension method reads all the properties before the interface method is entered, so setting Page to 1 while the first task is still running cannot alter the request for page 0. The lists are passed by reference, just as when a caller passes them directly today, so changing a list's contents during a call carries the same risk it already has. Copying them would cost something and would make the two forms behave differently.

Each extension method hands back the task from its matching interface method without awaiting it. The plain form calls the plain method and the wrapped form calls its twin, so results, exceptions and cancellation come from the implementation as they do now. A test double that sets up only GetResourcesAsync also sees the call it expects. Routing both forms through the twin would save one mapping, but it would need unwrapping code here, and it would bypass an implementation's own plain method.

The price is that the filter list now lives in more places. The comment on the listing twin already warns that the two signatures must stay aligned, so I extend it to the filter class, and I mention the object form beside the listing and both stats methods. The header and the interface summary also say where the new forms stand, since the summary explains how the members are ordered and a reader might otherwise look for them among the pairs.

Tests should use a recording implementation of the interface. The most useful case gives every property a distinct value and checks that each arrives under its own parameter, for all six methods, because a crossed begin and end or parentId and credentialId is the one error the compiler cannot catch. Further cases should pin that an empty object yields only nulls, that the cancellation token is passed on, that topN, groupBy and sortOrder arrive beside the shared filters, and that a call with named arguments still binds to the interface method.

@@ -7,7 +7,8 @@
  * ApiResponse<T>. Optional parameters are nullable or reference types defaulting to null, so an
  * omitted argument reaches the implementation as null. Each method ends with a CancellationToken
  * defaulting to CancellationToken.None. The interface extends IApiAccessor, so an implementation
- * must also satisfy that interface.
+ * must also satisfy that interface. Below it stand two filter classes, and extension methods that
+ * accept them for the three operations with the longest argument lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Pairs are listed alphabetically by operation name, from Add through Update, with each plain
     /// method directly above its WithHttpInfoAsync twin; keeping that order makes a missing twin
-    /// easy to spot.
+    /// easy to spot. The forms that take a filter object are extension methods below the interface,
+    /// so an implementation has nothing more to provide for them.
     /// </summary>
     public interface IResourcesApiAsync : IApiAccessor
     {
@@ -203,13 +205,15 @@
         /// All 24 filters before the token default to null. Named arguments are the practical way
         /// to call it: for example, GetResourcesAsync(adapterKind: kinds, pageSize: 100) sets two
         /// filters and leaves the other 22 null. Inserting a parameter mid-list would silently
-        /// shift any positional call.
+        /// shift any positional call. To build the filters in steps or use them again, pass a
+        /// ResourceListFilters object instead.
         /// </summary>
         Task<Resources> GetResourcesAsync(List<string> name = default, List<string> regex = default, List<string> adapterKind = default, List<string> resourceKind = default, List<string> collectorName = default, List<int> collectorId = default, List<Guid> maintenanceScheduleId = default, List<Guid> adapterInstanceId = default, long? recentlyAdded = default, List<ResourceState> resourceState = default, List<ResourceDataCollectionStatus> resourceStatus = default, List<ResourceHealth> resourceHealth = default, List<Guid> parentId = default, List<Guid> credentialId = default, List<Guid> resourceId = default, string propertyName = default, string propertyValue = default, string statKey = default, double? statKeyLowerBound = default, double? statKeyUpperBound = default, bool? statKeyInclusive = default, string includeRelated = default, int? page = default, int? pageSize = default, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Must keep exactly the same parameters, in the same order and with the same defaults, as
-        /// GetResourcesAsync, or the two forms of the operation drift apart.
+        /// GetResourcesAsync, or the two forms of the operation drift apart. ResourceListFilters
+        /// feeds both, so it needs a property for each filter as well.
         /// </summary>
         Task<ApiResponse<Resources>> GetResourcesWithHttpInfoAsync(List<string> name = default, List<string> regex = default, List<string> adapterKind = default, List<string> resourceKind = default, List<string> collectorName = default, List<int> collectorId = default, List<Guid> maintenanceScheduleId = default, List<Guid> adapterInstanceId = default, long? recentlyAdded = default, List<ResourceState> resourceState = default, List<ResourceDataCollectionStatus> resourceStatus = default, List<ResourceHealth> resourceHealth = default, List<Guid> parentId = default, List<Guid> credentialId = default, List<Guid> resourceId = default, string propertyName = default, string propertyValue = default, string statKey = default, double? statKeyLowerBound = default, double? statKeyUpperBound = default, bool? statKeyInclusive = default, string includeRelated = default, int? page = default, int? pageSize = default, CancellationToken cancellationToken = default);
 
@@ -248,7 +252,7 @@
 
         /// <summary>
         /// Parameter counterpart of the body-based stat queries, with 12 optional arguments, all
-        /// null by default.
+        /// null by default. A ResourceStatFilters object can carry all 12 instead.
         /// </summary>
         Task<StatsOfResources> GetStatsOfResourcesAsync(List<Guid> resourceId = default, List<string> statKey = default, long? begin = default, long? end = default, string rollUpType = default, string intervalType = default, int? intervalQuantifier = default, bool? dt = default, int? latestMaxSamples = default, bool? metrics = default, bool? currentOnly = default, bool? wrapStatValues = default, CancellationToken cancellationToken = default);
 
@@ -257,7 +261,8 @@
         /// <summary>
         /// topN is a plain int with no default, so it is the one required argument. The 14 optional
         /// arguments after it are groupBy, sortOrder and then the same 12 as
-        /// GetStatsOfResourcesAsync, in the same order.
+        /// GetStatsOfResourcesAsync, in the same order, so one ResourceStatFilters object serves
+        /// both operations.
         /// </summary>
         Task<ResourceStatGroupList> GetTopNStatsOfResourcesAsync(int topN, string groupBy = default, string sortOrder = default, List<Guid> resourceId = default, List<string> statKey = default, long? begin = default, long? end = default, string rollUpType = default, string intervalType = default, int? intervalQuantifier = default, bool? dt = default, int? latestMaxSamples = default, bool? metrics = default, bool? currentOnly = default, bool? wrapStatValues = default, CancellationToken cancellationToken = default);
 
@@ -345,4 +350,124 @@
 
         Task<ApiResponse<Resource>> UpdateResourceWithHttpInfoAsync(Resource resource, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The 24 filters of GetResourcesAsync as one reusable object. A property left unset stays null
+    /// and reaches the implementation exactly like an omitted argument.
+    /// </summary>
+    public class ResourceListFilters
+    {
+        public List<string> Name { get; set; }
+        public List<string> Regex { get; set; }
+        public List<string> AdapterKind { get; set; }
+        public List<string> ResourceKind { get; set; }
+        public List<string> CollectorName { get; set; }
+        public List<int> CollectorId { get; set; }
+        public List<Guid> MaintenanceScheduleId { get; set; }
+        public List<Guid> AdapterInstanceId { get; set; }
+        public long? RecentlyAdded { get; set; }
+        public List<ResourceState> ResourceState { get; set; }
+        public List<ResourceDataCollectionStatus> ResourceStatus { get; set; }
+        public List<ResourceHealth> ResourceHealth { get; set; }
+        public List<Guid> ParentId { get; set; }
+        public List<Guid> CredentialId { get; set; }
+        public List<Guid> ResourceId { get; set; }
+        public string PropertyName { get; set; }
+        public string PropertyValue { get; set; }
+        public string StatKey { get; set; }
+        public double? StatKeyLowerBound { get; set; }
+        public double? StatKeyUpperBound { get; set; }
+        public bool? StatKeyInclusive { get; set; }
+        public string IncludeRelated { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// The 12 arguments that GetStatsOfResourcesAsync and GetTopNStatsOfResourcesAsync share. An
+    /// unset property stays null here too.
+    /// </summary>
+    public class ResourceStatFilters
+    {
+        public List<Guid> ResourceId { get; set; }
+        public List<string> StatKey { get; set; }
+        public long? Begin { get; set; }
+        public long? End { get; set; }
+        public string RollUpType { get; set; }
+        public string IntervalType { get; set; }
+        public int? IntervalQuantifier { get; set; }
+        public bool? Dt { get; set; }
+        public int? LatestMaxSamples { get; set; }
+        public bool? Metrics { get; set; }
+        public bool? CurrentOnly { get; set; }
+        public bool? WrapStatValues { get; set; }
+    }
+
+    /// <summary>
+    /// Filter-object forms of the longest operations. Each one only spreads the object over the
+    /// named arguments of the interface method it is called after; for no filters, pass an empty
+    /// object rather than null.
+    /// </summary>
+    public static class ResourcesApiAsyncExtensions
+    {
+        public static Task<Resources> GetResourcesAsync(this IResourcesApiAsync api, ResourceListFilters filters, CancellationToken cancellationToken = default)
+        {
+            return api.GetResourcesAsync(
+                name: filters.Name, regex: filters.Regex, adapterKind: filters.AdapterKind, resourceKind: filters.ResourceKind,
+                collectorName: filters.CollectorName, collectorId: filters.CollectorId, maintenanceScheduleId: filters.MaintenanceScheduleId, adapterInstanceId: filters.AdapterInstanceId,
+                recentlyAdded: filters.RecentlyAdded, resourceState: filters.ResourceState, resourceStatus: filters.ResourceStatus, resourceHealth: filters.ResourceHealth,
+                parentId: filters.ParentId, credentialId: filters.CredentialId, resourceId: filters.ResourceId, propertyName: filters.PropertyName, propertyValue: filters.PropertyValue,
+                statKey: filters.StatKey, statKeyLowerBound: filters.StatKeyLowerBound, statKeyUpperBound: filters.StatKeyUpperBound, statKeyInclusive: filters.StatKeyInclusive,
+                includeRelated: filters.IncludeRelated, page: filters.Page, pageSize: filters.PageSize, cancellationToken: cancellationToken);
+        }
+
+        public static Task<ApiResponse<Resources>> GetResourcesWithHttpInfoAsync(this IResourcesApiAsync api, ResourceListFilters filters, CancellationToken cancellationToken = default)
+        {
+            return api.GetResourcesWithHttpInfoAsync(
+                name: filters.Name, regex: filters.Regex, adapterKind: filters.AdapterKind, resourceKind: filters.ResourceKind,
+                collectorName: filters.CollectorName, collectorId: filters.CollectorId, maintenanceScheduleId: filters.MaintenanceScheduleId, adapterInstanceId: filters.AdapterInstanceId,
+                recentlyAdded: filters.RecentlyAdded, resourceState: filters.ResourceState, resourceStatus: filters.ResourceStatus, resourceHealth: filters.ResourceHealth,
+                parentId: filters.ParentId, credentialId: filters.CredentialId, resourceId: filters.ResourceId, propertyName: filters.PropertyName, propertyValue: filters.PropertyValue,
+                statKey: filters.StatKey, statKeyLowerBound: filters.StatKeyLowerBound, statKeyUpperBound: filters.StatKeyUpperBound, statKeyInclusive: filters.StatKeyInclusive,
+                includeRelated: filters.IncludeRelated, page: filters.Page, pageSize: filters.PageSize, cancellationToken: cancellationToken);
+        }
+
+        public static Task<StatsOfResources> GetStatsOfResourcesAsync(this IResourcesApiAsync api, ResourceStatFilters filters, CancellationToken cancellationToken = default)
+        {
+            return api.GetStatsOfResourcesAsync(
+                resourceId: filters.ResourceId, statKey: filters.StatKey, begin: filters.Begin, end: filters.End,
+                rollUpType: filters.RollUpType, intervalType: filters.IntervalType, intervalQuantifier: filters.IntervalQuantifier, dt: filters.Dt,
+                latestMaxSamples: filters.LatestMaxSamples, metrics: filters.Metrics, currentOnly: filters.CurrentOnly, wrapStatValues: filters.WrapStatValues, cancellationToken: cancellationToken);
+        }
+
+        public static Task<ApiResponse<StatsOfResources>> GetStatsOfResourcesWithHttpInfoAsync(this IResourcesApiAsync api, ResourceStatFilters filters, CancellationToken cancellationToken = default)
+        {
+            return api.GetStatsOfResourcesWithHttpInfoAsync(
+                resourceId: filters.ResourceId, statKey: filters.StatKey, begin: filters.Begin, end: filters.End,
+                rollUpType: filters.RollUpType, intervalType: filters.IntervalType, intervalQuantifier: filters.IntervalQuantifier, dt: filters.Dt,
+                latestMaxSamples: filters.LatestMaxSamples, metrics: filters.Metrics, currentOnly: filters.CurrentOnly, wrapStatValues: filters.WrapStatValues, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// groupBy and sortOrder stay separate arguments because GetStatsOfResourcesAsync has no
+        /// use for them.
+        /// </summary>
+        public static Task<ResourceStatGroupList> GetTopNStatsOfResourcesAsync(this IResourcesApiAsync api, int topN, ResourceStatFilters filters, string groupBy = default, string sortOrder = default, CancellationToken cancellationToken = default)
+        {
+            return api.GetTopNStatsOfResourcesAsync(
+                topN: topN, groupBy: groupBy, sortOrder: sortOrder,
+                resourceId: filters.ResourceId, statKey: filters.StatKey, begin: filters.Begin, end: filters.End,
+                rollUpType: filters.RollUpType, intervalType: filters.IntervalType, intervalQuantifier: filters.IntervalQuantifier, dt: filters.Dt,
+                latestMaxSamples: filters.LatestMaxSamples, metrics: filters.Metrics, currentOnly: filters.CurrentOnly, wrapStatValues: filters.WrapStatValues, cancellationToken: cancellationToken);
+        }
+
+        public static Task<ApiResponse<ResourceStatGroupList>> GetTopNStatsOfResourcesWithHttpInfoAsync(this IResourcesApiAsync api, int topN, ResourceStatFilters filters, string groupBy = default, string sortOrder = default, CancellationToken cancellationToken = default)
+        {
+            return api.GetTopNStatsOfResourcesWithHttpInfoAsync(
+                topN: topN, groupBy: groupBy, sortOrder: sortOrder,
+                resourceId: filters.ResourceId, statKey: filters.StatKey, begin: filters.Begin, end: filters.End,
+                rollUpType: filters.RollUpType, intervalType: filters.IntervalType, intervalQuantifier: filters.IntervalQuantifier, dt: filters.Dt,
+                latestMaxSamples: filters.LatestMaxSamples, metrics: filters.Metrics, currentOnly: filters.CurrentOnly, wrapStatValues: filters.WrapStatValues, cancellationToken: cancellationToken);
+        }
+    }
 }
